A strongback connection can have a member that counts as both its X and its Y member. Today such a member is handled purely as the X member: it is offered only the web-offset punch names, and a flange punch yields no offsets for it. If its section has no suitable offset web punch, it ends up with no alignment holes even though its flanges could take them. A member with both roles should still prefer the web punches but be able to fall back to the flange punches, with the usual flange offsets. Members with one role or none must behave as before.

The class answers two questions for each member of a connection: which punch names it may use, and which hole offsets a given punch gives. Both answers depend on whether the member is the X member, the Y member, or neither. The comment in GetPunchOptionNames admits a further case, a member that satisfies both checks, and settles it by testing X first and returning at once.

That early return is the cause of the problem. For a member with both roles, the names method hands back PreferredWebOffsetPunchNames and never reaches the Y check. GetOffsets does the same in a stricter form: once IsXMember is true, anything that is not an IOffsetWebHolesPunch gets an empty sequence, so the Y branch below cannot run. The member's Y role is lost in both places, and the two omissions hide each other.

Take a member that is both X and Y, with web names holding W1 and flange names holding F1 and F2. Under the present lines it is offered W1 alone. If its section only carries F1, nothing in the offered list matches, and it most likely gets no hole. With the new lines it is offered W1, F1, F2 in that order, so F1 becomes reachable while W1 remains the first choice.

The offsets need the same treatment, or the longer name list would be worse than useless. Suppose F1 is a single flange hole with a vertical offset of 50 and the member is not a U section. GetOffsets now returns an empty sequence because the X block swallows the call; afterwards the call falls through to the Y check and returns 50. On a U section with a lip width of 40, the half-lip shift described in the header applies as for any Y member, and the result is 30.

I could instead swap the order and test Y first, but that only moves the gap: such a member would then lose its web punches, and sections that work today would change. Putting the web names ahead of the flange names keeps the precedence the existing comment expresses and only adds something to try after them. That relies on the names being tried in list order, which the word Preferred suggests but which still has to be checked in the base class.

For the combined list I use Union rather than Concat. It keeps the order of first appearance, so web names lead, and it drops a name that stands in both lists, so the same punch is not offered twice. System.Linq is standard and the set stays small, so cost is no concern. The result is a fresh list, which matters because appending to PreferredWebOffsetPunchNames itself would alter the stored preferences.

In GetOffsets I fold the kind of punch and the role into one condition: an offset web punch on an X member returns its offsets, and everything else goes on to the Y check. An X-only member with a flange punch fails that first condition, then fails the Y check, and still gets an empty sequence. A Y-only member never met the X condition and does not meet it now, so it arrives at the same branch as before.

The web test stays ahead of the flange handling on purpose. If some punch type implemented both the web and a flange interface, a member with both roles would still take the web offsets, as it does today. A Y-only member offered a web punch is likewise untouched, since it was already going through the Y branch. The only inputs whose answer differs are those of a member with both roles.

One small difference in evaluation is that GetPunchOptionNames now asks IsYMember even when IsXMember is true, because it needs both answers to recognise the double role. I expect the helper to be a plain query on the member and the connection, since it is already called that way for every member that is not X. Single-role members still receive the same list objects as before, not copies.

The comments have to follow. The statement that a member satisfying both checks is treated as the X member becomes false, so it gives way to one that explains the ordering. The file header gains the double-role case, the flange preference property says when it serves as a fallback, and the summary on AllowedOperationTypes says which role each kind of punch serves. The allowed types themselves already cover all three kinds, so that list needs no change.

Tests should pin the double role first: names come back as web then flange without repeats, an offset web punch returns its own offsets, and a flange punch returns its offset, shifted on a U section. Beside those I want cases that fix what must not move: X-only with a flange punch stays empty, Y-only keeps just the flange names, and a member with neither role gets no names and no offsets. A check that both preference lists are unmodified after the call would also be worthwhile.

@@ -3,7 +3,9 @@
  * is constructed with dark green. A member that is the X member of the connection gets the
  * web-offset punch names and takes its offsets straight from an offset web punch. A Y member gets
  * the flange-offset punch names and flange hole offsets, which are shifted down by half the lip
- * width on U sections. A member that is neither gets no names and no offsets.
+ * width on U sections. A member that is both gets the web names followed by the flange names, and
+ * its offsets follow the kind of punch in question. A member that is neither gets no names and no
+ * offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
     : AlignmentHolesBase(KnownColors.DarkGreen)
 {
     public List<string> PreferredWebOffsetPunchNames { get; set; } = preferredWebOffsetPunchNames;
+
+    /// <summary>
+    /// Used for the Y member. A member that is both X and Y is offered these names as a fallback,
+    /// after the web names.
+    /// </summary>
     public List<string> PreferredFlangeOffsetPunchNames { get; set; } = preferredFlangeOffsetPunchNames;
 
     /// <summary>
     /// GetOffsets only returns values for these three punch kinds, and for any other operation type
-    /// it returns an empty sequence.
+    /// it returns an empty sequence. The web kind only serves an X member and the flange kinds only
+    /// serve a Y member, so a member that is both can use all three.
     /// </summary>
     protected override List<Type> AllowedOperationTypes =>
     [
@@ -42,13 +50,24 @@
 
     protected override List<string> GetPunchOptionNames(Member member, Connection connection)
     {
-        // X is tested before Y, so a member that satisfies both checks is treated as the X member.
-        if (XYPointHelper.IsXMember(member, connection))
+        var isXMember = XYPointHelper.IsXMember(member, connection);
+        var isYMember = XYPointHelper.IsYMember(member, connection);
+
+        if (isXMember && isYMember)
+        {
+            // The web names come first, so the flange punches are only a fallback. Union keeps that
+            // order, drops repeated names and leaves both preference lists untouched.
+            return PreferredWebOffsetPunchNames
+                .Union(PreferredFlangeOffsetPunchNames)
+                .ToList();
+        }
+
+        if (isXMember)
         {
             return PreferredWebOffsetPunchNames;
         }
 
-        if (XYPointHelper.IsYMember(member, connection))
+        if (isYMember)
         {
             return PreferredFlangeOffsetPunchNames;
         }
@@ -58,14 +77,11 @@
 
     protected override IEnumerable<double> GetOffsets(Member member, Connection connection, IMachine1dPunchType opType)
     {
-        if (XYPointHelper.IsXMember(member, connection))
+        // Only a web punch is settled by the X role. Any other punch goes on to the Y check, because
+        // an X member can be the Y member as well and then takes flange holes too.
+        if (opType is IOffsetWebHolesPunch offsetOp && XYPointHelper.IsXMember(member, connection))
         {
-            if (opType is IOffsetWebHolesPunch offsetOp)
-            {
-                return offsetOp.Offsets;
-            }
-
-            return [];
+            return offsetOp.Offsets;
         }
 
         if (XYPointHelper.IsYMember(member, connection))
